Vector icon render settings live for the whole process, and LoadRenderSettingsFile only replaces what a file supplies. Once one file has been loaded, most of its values leak into the next one that leaves those elements out, and there is no way back to the built-in defaults short of a restart. Icons can then render differently depending on load order. Callers should be able to ask that a load begin from the built-in defaults, and to restore those defaults without any file. A file that is missing or cannot be read as XML must leave the current settings alone, and existing calls must behave as they do now.

The settings here are static fields, so they belong to the process and not to any one load. LoadRenderSettingsFile treats the XML file as a set of overrides. The comment above the RenderSettings section says so directly: an absent or empty element keeps the current value, so settings persist across repeated loads. That is reasonable for layering a small file over a larger one, but it is the only behaviour a caller can get.

The trouble is that the current value is the built-in default only until the first successful load changes it. After that, a file that relies on the defaults gets whatever the previous file left behind. The top-of-file comment blurs this, since it promises the built-in defaults for any element the file lacks. That holds for the first load and stops holding for the second.

A concrete case makes it plain. The field s_rayAdaptationLevel starts at 150.0. Suppose the first file sets rayAdaptationLevel to 200 and the second has no such element. Under the present lines the node lookup for the second file gives null, the assignment is skipped, and the level stays at 200. If the second file is loaded in a fresh process, the level is 150. The same file yields two different settings depending on what ran earlier.

Two of the three collections behave in a similar way. Stored sizes are discarded only when the file lists at least one size, and model descriptions are replaced only when the file lists some. If the first file lists a single 64 by 64 size and the second has no sizes at all, the 64 by 64 entry survives. With a load that begins from the defaults, the stored list is empty after the second file, and the property hands out its fallback set as it does in a process where nothing is loaded.

I don't want to change what the existing call does. The icon editor code reads IconRenderSizes, and tests load a settings file through the one-argument method and then check the result. Some caller may also depend on layering one file over another. So the one-argument method keeps its signature and passes false to a new two-argument form, where the extra argument, startFromDefaults, asks for the clean base. With false, the loading steps are the ones that run today.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would alter the compiled signature, and assemblies built against the current one would have to be rebuilt. Keeping the method and adding a second one avoids that, and the existing call still reads the same in source.

A reset method alone would nearly do, with callers invoking it before each load. Its weakness is ordering: if the path then turns out to be wrong, the caller has already thrown away good settings and gets only an error code in return. Having the loader perform the reset lets it wait until the document is in memory. I still make the reset public, because going back to the defaults with no file at all is a legitimate need in its own right, for instance for a test that must not inherit state from another.

The right moment for the reset is therefore immediately after doc.Load returns. At that point the file exists, it has been opened, and it is well-formed XML. A file that cannot be opened or that fails to parse never reaches the reset, so the settings in force survive. It also comes ahead of the first lookup, the one for SeedIconModel, so nothing the new file supplies can be wiped out afterwards.

One partial case remains, and I would sooner document it than hide it. A well-formed document can still hold a number that does not parse, and that exception reaches the caller midway through. With the clean-base option, the settings then hold the defaults plus whatever was read before the bad value. The existing behaviour is already partial in the same situation, only over the old values. Making the whole load transactional would mean staging every field in temporaries, a much larger change than this need justifies, so the remark on the new method states the outcome.

For the reset to be trustworthy, the defaults need a single home. Today each one exists only as a field initialiser, and copying the literals into a reset method would let the two drift apart. I move them into private constants, initialise the fields from those, and assign the same constants on reset. The values stay put: the view index default is 4, already zero-based, the render mode is 12, and the two file names keep their $(MS_VECTORICONSETUPDGN) form unexpanded.

The three collections need no constants. Their built-in state is empty, and the comment on them explains that the properties fall back to built-in descriptions and sizes, or to null for render levels, while they are empty. Clearing them is a full reset. It also leaves arrays that callers obtained earlier untouched, since the comments on those properties describe each returned array as new. The fields are not readonly, but clearing in place matches what the loader already does.

Several comments would turn inaccurate and have to move along with the code. The top-of-file summary should speak of the value in force, with the defaults applying on request, and should mention that render levels are the exception, being replaced on every load. The remarks about settings persisting, about old sizes being discarded, and about descriptions keeping the earlier list each need the clean-base case added. The summary over the ray fields should describe settings that start at a default, now that the defaults themselves sit just above it.

Tests should pin down both directions. Load a file that sets rayAdaptationLevel to 200, then one without it: the one-argument call must still report 200 from RayAdaptationLevel, and the clean-base call must report 150. The same pair with a listed size should leave that size in the first case and the four built-in sizes in the second. After a bare reset, RenderMode should be 12, RenderLevelNames null, and IconModelDescriptions the built-in pair of names.

The failure side deserves its own checks. With non-default settings in force, a clean-base load of a nonexistent path should return 32768 and change nothing, and a malformed document should throw and also change nothing. Because the state is static, such tests probably have to avoid running in parallel with others that touch the same settings, and the new reset gives them a simple way to start and finish from a known point.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide static settings for rendering an icon model into vector icons, plus two small
  * data holders used with icon lists. LoadRenderSettingsFile expands a configuration-variable path,
- * reads an XML settings file and overwrites the static fields, keeping the built-in defaults for
- * any element the file lacks. The read-only properties expose those fields; the collection-backed
+ * reads an XML settings file and overwrites the static fields, keeping the value in force for any
+ * element the file lacks, or the built-in default when asked to start from the defaults. Render
+ * levels are the exception: every load replaces them. ResetRenderSettings restores all defaults
+ * without a file. The read-only properties expose those fields; the collection-backed
  * ones return fresh arrays, with built-in fallbacks when nothing was loaded. Call
  * LoadRenderSettingsFile before reading the properties, or they report the defaults.
  * IconListEntryData is a plain field bag, and ImageListAssignments pairs an ImageList with three
@@ -28,46 +30,69 @@
     public partial class VectorIconHelper
     {
         /// <summary>
-        /// Ray-mode defaults, each kept until a loaded settings file supplies a non-empty value
-        /// under RenderSettings.
-        /// </summary>
-        static int      s_rayBrightnessMode              = 1;
-        static double   s_rayAdaptationLevel             = 150.0;
-        static double   s_rayContrast                    = 1.60;
-        static double   s_rayBrightnessMult              = 1.00;
-
-        /// <summary>
-        /// Defaults for the rad-prefixed settings, replaced in the same way by the matching
+        /// Built-in defaults. The fields below start from these values, and ResetRenderSettings
+        /// puts them back, so each default is written only here.
+        /// </summary>
+        const int       DefaultRayBrightnessMode         = 1;
+        const double    DefaultRayAdaptationLevel        = 150.0;
+        const double    DefaultRayContrast               = 1.60;
+        const double    DefaultRayBrightnessMult         = 1.00;
+        const int       DefaultRadBrightnessMode         = 1;
+        const double    DefaultRadAdaptationLevel        = 150.0;
+        const double    DefaultRadBrightnessMult         = 5.0;
+        const double    DefaultRadContrast               = 1.00;
+        const double    DefaultLuxContrast               = 0.00;
+        const int       DefaultViewIndexToRender         = 4;
+        const int       DefaultRenderMode                = 12;
+        const string    DefaultSeedIconModelFile         = "$(MS_VECTORICONSETUPDGN)";
+        const string    DefaultSeedIconModelName         = "Icon";
+        const string    DefaultSavedViewFile             = "$(MS_VECTORICONSETUPDGN)";
+        const string    DefaultRenderSavedViewName       = "Icon Render";
+        const string    DefaultLightSetupName            = "Icons";
+        const string    DefaultLuxologySetupName         = "Icons";
+        const string    DefaultLuxologyEnvironmentName   = "Icons";
+
+        /// <summary>
+        /// Ray-mode settings, each at its default until a loaded settings file supplies a non-empty
+        /// value under RenderSettings.
+        /// </summary>
+        static int      s_rayBrightnessMode              = DefaultRayBrightnessMode;
+        static double   s_rayAdaptationLevel             = DefaultRayAdaptationLevel;
+        static double   s_rayContrast                    = DefaultRayContrast;
+        static double   s_rayBrightnessMult              = DefaultRayBrightnessMult;
+
+        /// <summary>
+        /// The rad-prefixed settings, replaced in the same way by the matching
         /// RenderSettings elements.
         /// </summary>
-        static int      s_radBrightnessMode              = 1;
-        static double   s_radAdaptationLevel             =  150.0;
-        static double   s_radBrightnessMult              =  5.0;
-        static double   s_radContrast                    =  1.00;
-
-        static double   s_luxContrast                    =  0.00;
+        static int      s_radBrightnessMode              = DefaultRadBrightnessMode;
+        static double   s_radAdaptationLevel             = DefaultRadAdaptationLevel;
+        static double   s_radBrightnessMult              = DefaultRadBrightnessMult;
+        static double   s_radContrast                    = DefaultRadContrast;
+
+        static double   s_luxContrast                    = DefaultLuxContrast;
 
         /// <summary>
         /// Stored zero-based: the loader subtracts 1 from the file's ViewToRender value, so a file
-        /// value of 5 stores 4, the same as this default.
-        /// </summary>
-        static int      s_viewIndexToRender              = 4;
+        /// value of 5 stores 4, the same as the default.
+        /// </summary>
+        static int      s_viewIndexToRender              = DefaultViewIndexToRender;
         /// <summary>
         /// The loader accepts only 0 through 12, so this field always stays within that range.
         /// </summary>
-        static int      s_renderMode                     = 12;
+        static int      s_renderMode                     = DefaultRenderMode;
 
         /// <summary>
         /// These names keep the $(...) configuration-variable form; the loader replaces them with
         /// the file's raw text.
         /// </summary>
-        static string   s_seedIconModelFile              = "$(MS_VECTORICONSETUPDGN)";
-        static string   s_seedIconModelName              = "Icon";
-        static string   s_savedViewFile                  = "$(MS_VECTORICONSETUPDGN)";
-        static string   s_renderSavedViewName            = "Icon Render";
-        static string   s_lightSetupName                 = "Icons";
-        static string   s_luxologySetupName              = "Icons";
-        static string   s_luxologyEnvironmentName        = "Icons";
+        static string   s_seedIconModelFile              = DefaultSeedIconModelFile;
+        static string   s_seedIconModelName              = DefaultSeedIconModelName;
+        static string   s_savedViewFile                  = DefaultSavedViewFile;
+        static string   s_renderSavedViewName            = DefaultRenderSavedViewName;
+        static string   s_lightSetupName                 = DefaultLightSetupName;
+        static string   s_luxologySetupName              = DefaultLuxologySetupName;
+        static string   s_luxologyEnvironmentName        = DefaultLuxologyEnvironmentName;
 
         /// <summary>
         /// While these collections are empty, the properties fall back to built-in descriptions and
@@ -82,6 +107,23 @@
         /// </summary>
         /// <param name="xmlSettingsFileName">File name of XML file containing vector icon rendering settings.</param>
         public static int LoadRenderSettingsFile (string xmlSettingsFileName)
+            {
+            return LoadRenderSettingsFile (xmlSettingsFileName, false);
+            }
+
+        /// <summary>
+        /// Load settings for rendering the active icon model to make vector icons, optionally
+        /// discarding the settings left by earlier loads.
+        /// </summary>
+        /// <remarks>
+        /// A file that is missing, cannot be opened or is not well-formed XML leaves the current
+        /// settings alone. A value that fails to parse later on throws after the reset, leaving the
+        /// defaults plus whatever was read before it.
+        /// </remarks>
+        /// <param name="xmlSettingsFileName">File name of XML file containing vector icon rendering settings.</param>
+        /// <param name="startFromDefaults">True to give elements the file lacks their built-in defaults;
+        /// false to keep their current values.</param>
+        public static int LoadRenderSettingsFile (string xmlSettingsFileName, bool startFromDefaults)
         {
             // Expanding first lets callers pass a path written as a configuration variable.
             string xmlfilename = MdlConfigVar.ExpandConfigVar (xmlSettingsFileName);
@@ -101,6 +143,11 @@
                 doc.XmlResolver = null;
 
                 doc.Load (fs);
+
+                // Resetting only once the document has loaded keeps the current settings when the
+                // file turns out to be unreadable.
+                if (startFromDefaults)
+                    ResetRenderSettings ();
 
                 // The "//" path matches the first SeedIconModel element anywhere in the document.
                 XmlNode sivNode = doc.SelectSingleNode ("//SeedIconModel");    
@@ -136,7 +183,8 @@
                     }
 
                 // Each RenderSettings child is optional; an absent or empty element keeps the
-                // current value, so settings persist across repeated loads.
+                // current value, so settings persist across repeated loads unless
+                // startFromDefaults has just reset them.
                 XmlNode rsNode = doc.SelectSingleNode ("//RenderSettings/rayAdaptationLevel");
                 if (null != rsNode && !string.IsNullOrEmpty (rsNode.InnerText))
                     s_rayAdaptationLevel = Double.Parse (rsNode.InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
@@ -200,7 +248,8 @@
                     s_lightSetupName = rsNode.InnerText;
 
                 XmlNodeList sizesNode = doc.SelectNodes ("//Sizes/size");
-                // The old sizes are discarded only when the file lists at least one size; if every
+                // Unless startFromDefaults has already cleared them, the old sizes are discarded
+                // only when the file lists at least one size; if every
                 // listed size then lacks width or height, the list ends empty and IconRenderSizes
                 // returns its fallback set.
                 if (sizesNode.Count > 0)
@@ -241,7 +290,7 @@
 
                 XmlNodeList vdNodes = doc.SelectNodes ("//ValidIconModelDescriptions/ModelDescription");    // look for valid icon model names
                 // Descriptions, like sizes, are replaced only when the file lists some, so a file
-                // without them keeps the earlier list.
+                // without them keeps the earlier list, which startFromDefaults has left empty.
                 if (vdNodes.Count > 0)
                     s_iconModelDescriptions.Clear();
 
@@ -280,6 +329,41 @@
 
             return 0;
             }
+
+        /// <summary>
+        /// Restores every vector icon rendering setting to its built-in default, as if no settings
+        /// file had been loaded.
+        /// </summary>
+        public static void ResetRenderSettings ()
+            {
+            s_rayBrightnessMode         = DefaultRayBrightnessMode;
+            s_rayAdaptationLevel        = DefaultRayAdaptationLevel;
+            s_rayContrast               = DefaultRayContrast;
+            s_rayBrightnessMult         = DefaultRayBrightnessMult;
+
+            s_radBrightnessMode         = DefaultRadBrightnessMode;
+            s_radAdaptationLevel        = DefaultRadAdaptationLevel;
+            s_radBrightnessMult         = DefaultRadBrightnessMult;
+            s_radContrast               = DefaultRadContrast;
+
+            s_luxContrast               = DefaultLuxContrast;
+
+            s_viewIndexToRender         = DefaultViewIndexToRender;
+            s_renderMode                = DefaultRenderMode;
+
+            s_seedIconModelFile         = DefaultSeedIconModelFile;
+            s_seedIconModelName         = DefaultSeedIconModelName;
+            s_savedViewFile             = DefaultSavedViewFile;
+            s_renderSavedViewName       = DefaultRenderSavedViewName;
+            s_lightSetupName            = DefaultLightSetupName;
+            s_luxologySetupName         = DefaultLuxologySetupName;
+            s_luxologyEnvironmentName   = DefaultLuxologyEnvironmentName;
+
+            // Empty collections make the properties return their built-in fallbacks.
+            s_iconModelDescriptions.Clear ();
+            s_renderLevelNames.Clear ();
+            s_iconSizes.Clear ();
+            }
         /// <summary>
         /// Gets ray adaptation level used to make vector icons.
         /// </summary>
